CreateProcess repeats the same check-and-throw shape three times: a call returns false, and an exception is built from a message and the last Win32 error. Make that failure handling shared so the three steps stay consistent, while every message stays exactly as it is today.

CreateProcess calls three Win32 functions that report failure by returning false: InitializeProcThreadAttributeList on the allocated buffer, UpdateProcThreadAttribute, and CreateProcess. Each one is wrapped in the same four lines. The code negates the result, opens a block, and throws an Exception whose text is a step description followed by ". Error " and Marshal.GetLastWin32Error(). Only the description changes between them. This copying is noisy. It also makes it easy for a later step to read the last error the wrong way, for example after another native call has run in between.

I plan to add one small private static helper. It takes the call's boolean result and the failure description, and it throws with the last Win32 error appended when the result is false. Each call site becomes a single line that passes the PInvoke result straight in, so the error is read right after the native call returns, with nothing native in between. The CsWin32 BOOL return converts implicitly to bool, just as the existing negation already relies on. AllowNamedObjectAccess also has repeated checks, but those compare returned error codes, not the last error. The second and third also format their result value directly, and that may format differently from the first check's uint cast. Folding them into the same helper would risk changing message text, so I leave that method alone.

The messages must stay byte-for-byte the same. The helper builds "{failure}. Error {code}". If UpdateProcThreadAttribute fails with last error 87, the message is "Failed to set the app container. Error 87" both today and afterwards. If CreateProcess fails with 2 for ExecutablePath C:\f\run.exe, the message is "Failed to start 'C:\f\run.exe' in the app container. Error 2" in both versions. One small difference is that the description for the launch step is now interpolated even on success, which is a harmless allocation.

The sizing call stays unchecked, and its comment remains true. The exception type, the order of the steps and the finally cleanup are unchanged, and nothing outside this class sees a difference. A test would pin down the exact message for a failing launch with a nonexistent executable path, and check that the last-error code is preserved.

@@ -47,18 +47,12 @@
                 {
                     // The second call initialises the allocated buffer for the same count of one
                     // attribute that the sizing call used.
-                    if (!PInvoke.InitializeProcThreadAttributeList(startupInfo.lpAttributeList, 1, 0, out size))
-                    {
-                        throw new Exception($"Failed to initialise the attribute list. Error {Marshal.GetLastWin32Error()}");
-                    }
+                    ThrowLastErrorIfFailed(PInvoke.InitializeProcThreadAttributeList(startupInfo.lpAttributeList, 1, 0, out size), "Failed to initialise the attribute list");
                     // Only the SID is set, so Capabilities stays null and CapabilityCount zero,
                     // and the process gets no capabilities. The struct is a local that
                     // CreateProcess reads inside this block, so its address stays valid.
                     var capabilities = new SECURITY_CAPABILITIES { AppContainerSid = _pAppContainerSid };
-                    if (!PInvoke.UpdateProcThreadAttribute(startupInfo.lpAttributeList, 0, PInvoke.PROC_THREAD_ATTRIBUTE_SECURITY_CAPABILITIES, &capabilities, (nuint)sizeof(SECURITY_CAPABILITIES), null, null))
-                    {
-                        throw new Exception($"Failed to set the app container. Error {Marshal.GetLastWin32Error()}");
-                    }
+                    ThrowLastErrorIfFailed(PInvoke.UpdateProcThreadAttribute(startupInfo.lpAttributeList, 0, PInvoke.PROC_THREAD_ATTRIBUTE_SECURITY_CAPABILITIES, &capabilities, (nuint)sizeof(SECURITY_CAPABILITIES), null, null), "Failed to set the app container");
 
                     // Quoting the path keeps a path with spaces as the program name, with _args as
                     // the rest of the command line.
@@ -73,10 +67,7 @@
                         // Passing the STARTUPINFOEXW address as STARTUPINFOW* works because
                         // StartupInfo is its first field. The false argument means the child
                         // inherits none of this process's handles.
-                        if (!PInvoke.CreateProcess(application, command, null, null, false, PROCESS_CREATION_FLAGS.EXTENDED_STARTUPINFO_PRESENT, null, directory, (STARTUPINFOW*)&startupInfo, &processInformation))
-                        {
-                            throw new Exception($"Failed to start '{ExecutablePath}' in the app container. Error {Marshal.GetLastWin32Error()}");
-                        }
+                        ThrowLastErrorIfFailed(PInvoke.CreateProcess(application, command, null, null, false, PROCESS_CREATION_FLAGS.EXTENDED_STARTUPINFO_PRESENT, null, directory, (STARTUPINFOW*)&startupInfo, &processInformation), $"Failed to start '{ExecutablePath}' in the app container");
                     }
                     // Only the id is kept. Both handles are closed at once, so this object holds
                     // no handle to the process and later work on it can only go by id.
@@ -91,6 +82,19 @@
                     PInvoke.DeleteProcThreadAttributeList(startupInfo.lpAttributeList);
                     Marshal.FreeHGlobal(attributeList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws with the last Win32 error when a call that reports failure by returning false
+        /// has failed. It must be given the call's result directly, so no other native call runs
+        /// before the error is read.
+        /// </summary>
+        private static void ThrowLastErrorIfFailed(bool succeeded, string failure)
+        {
+            if (!succeeded)
+            {
+                throw new Exception($"{failure}. Error {Marshal.GetLastWin32Error()}");
             }
         }
 
